When the chapter menu opens, the list always shows whatever part it was last scrolled to, usually the top. In a long chapter list, the reader's current chapter can be far down and off screen, so opening the menu does not show where they are. The same happens after a quote unlock refreshes the menu. The menu should bring the selected chapter into view each time it appears and after such a refresh. Hosts that would rather keep the scroll position untouched should be able to turn this off. It stays on by default.

The page builds a `MenuViewModel` in its constructor and binds the `ApwListView` to it. `ItemsSource` follows `MenuItems`, and `SelectedItem` is bound TwoWay to `SelectedMenuItem`. On every appearance after the first, `OnAppearing` calls `ViewModel.Update()`. While the page is visible, a quote-unlocked message triggers `Update()` on the main thread. None of this ever touches the list's scroll position. The selection is highlighted, but nothing makes sure the highlighted row is on screen. With a chapter near the bottom of a long list, the master pane opens showing other rows. The user has to scroll to find their place.

Xamarin.Forms already has what is needed: `ListView.ScrollTo(item, ScrollToPosition.MakeVisible, animated)`. `MakeVisible` is the right position. It leaves the list alone when the row is already showing and only moves it enough when the row is not. So short lists and rows near the top behave exactly as today. I use `animated: false` so the pane simply opens at the right place rather than visibly scrolling.

I put the work in one private helper that reads `_menu.SelectedItem` and scrolls to it. It does nothing when there is no selection, because a locked tap sets `SelectedItem` to null. It also does nothing when `ItemsSource` is null, or when the selected object is not among the listed items. That last check matters because `Update()` may rebuild `MenuItems`, and `ScrollTo` with an item missing from the source behaves differently across platforms. I compare by reference, the same way `OnItemTapped` compares `e.Item` with `_menu.SelectedItem`. I walk `ItemsSource` with a plain `foreach` over the non-generic enumerable, so no LINQ import is needed.

The helper is called from two places. In `OnAppearing` it is queued through `Device.BeginInvokeOnMainThread` after the optional `Update()`, including on the first appearance. The queue is there because at first appearance the list has probably not been laid out yet. Deferring the scroll to the next main-loop pass gives the renderer a chance to exist first. In the message handler, the code already runs on the main thread after `Update()`. The bindings push the new `SelectedMenuItem` into `_menu.SelectedItem` synchronously as `PropertyChanged` fires, so calling the helper right after `Update()` sees the fresh selection.

The option is a public `KeepSelectionVisible` property, set to true in the constructor. I considered a constructor parameter, but the existing construction `new MenuPage(programService)` must keep compiling and behaving the same. A settable property lets a host opt out with an object initializer and leaves that call untouched. The property is a plain auto-property with its default assigned in the constructor. That matches the file's older style, which writes properties out instead of using initializers. The helper returns early when the flag is false, so turning it off restores today's behaviour exactly.

Nothing else changes. Tapping, closing the master pane, clearing a locked selection and subscribing and unsubscribing the message all stay as they are. The comment on the subscription still holds. I extend it to say that the refresh is followed by bringing the selection into view.

Take an example. The list has 30 chapters, the selected one is the 25th, and only about ten rows fit on screen. Today, opening the menu shows rows 1 to 10 and row 25 is hidden. With the new lines, `ScrollTo(item25, MakeVisible, false)` runs after appearance and row 25 ends up on screen. In a second case, the selected chapter is the 3rd and is already visible. Today nothing moves, and with the new lines `MakeVisible` also leaves the list where it is. If `SelectedItem` is null after a locked tap, the helper returns early in both cases and the list stays put.

A test should pin down three things. With a selected item far down a long `ItemsSource`, `ScrollTo` is requested for that item after appearance and after a quote-unlocked message. No scroll is requested when the selection is null or not in the list. Setting `KeepSelectionVisible` to false suppresses the scroll entirely.

@@ -27,6 +27,13 @@
         private bool _appearedOnce;
 
         /// <summary>
+        /// When true, the selected chapter is scrolled into view each time the menu appears and
+        /// after a quote-unlocked message refreshes it. Set to true by the constructor; hosts that
+        /// want to keep the list's scroll position untouched can set it to false.
+        /// </summary>
+        public bool KeepSelectionVisible { get; set; }
+
+        /// <summary>
         /// Reads and writes BindingContext, so assigning a new view model rebinds every binding on
         /// the page.
         /// </summary>
@@ -113,6 +120,8 @@
             _menu.SetBinding<MenuViewModel>(ListView.SelectedItemProperty, m => m.SelectedMenuItem, BindingMode.TwoWay);
             _menu.ItemTapped += OnItemTapped;
 
+            KeepSelectionVisible = true;
+
             Content = new StackLayout
             {
                 Children = { _menu },
@@ -129,14 +138,18 @@
             }
             _appearedOnce = true;
 
+            // Queued so the list has a chance to be laid out before it is scrolled.
+            Device.BeginInvokeOnMainThread(ScrollSelectionIntoView);
+
             // Subscribes on every appearance and unsubscribes in OnDisappearing, so messages
             // update the menu only while it is visible. Update is marshalled to the main thread
-            // because it changes bound UI state.
+            // because it changes bound UI state, and the new selection is then brought into view.
             MessagingCenter.Subscribe<object>(this, App.QuoteUnlockedMsg, sender =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ViewModel.Update();
+                    ScrollSelectionIntoView();
                 });
             });
         }
@@ -145,6 +158,33 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<object>(this, App.QuoteUnlockedMsg);
+        }
+
+        /// <summary>
+        /// Scrolls the list just enough to show the selected chapter, if KeepSelectionVisible is
+        /// set, there is a selection and it is still among the listed items.
+        /// </summary>
+        private void ScrollSelectionIntoView()
+        {
+            if (!KeepSelectionVisible)
+            {
+                return;
+            }
+
+            var selected = _menu.SelectedItem;
+            if (selected == null || _menu.ItemsSource == null)
+            {
+                return;
+            }
+
+            foreach (var item in _menu.ItemsSource)
+            {
+                if (item == selected)
+                {
+                    _menu.ScrollTo(selected, ScrollToPosition.MakeVisible, false);
+                    return;
+                }
+            }
         }
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
